The application log only ever grows. Every line written goes onto the end of the same file, and nothing limits its size, so a long-running installation ends up with a huge file in the user's application data folder.

Let whoever creates the logger optionally give a maximum size in bytes and a number of old logs to keep. A line that would exceed the maximum should start a fresh log, with earlier ones kept beside it as name.1 (newest), name.2 and so on. Reject unusable limits. Trouble setting a log aside must not lose the line. Existing two-argument use must behave as today.

WriteLine opens the log with File.AppendText, writes one line and closes it again. Nothing on that path looks at how big the file already is, and the constructor takes only the two names, so a caller has no way to express a limit. The file therefore grows for as long as anything writes to it, and because it sits under the application data folder, the person paying for that growth is probably a user who does not know it exists.

The natural moment to act is just before the append. The file is opened and closed on every call, so between calls this object holds no handle on it, and a rename at that point does not fight with a writer of its own. A logger that kept its stream open would have to close and reopen it around the rename; here the existing shape makes the step cheap and keeps it in one place.

I want the limit to be opt-in. Callers of the two-argument constructor have a log that grows in one file, and some may depend on finding everything there. So that constructor stays with the same signature and passes zero for both new values to a four-argument one, where zero bytes means no limit. With zero, the size check returns before touching the disk, and the write goes to the same path as now.

A separate four-argument constructor is better here than optional parameters on the present one. Optional parameters would change the compiled signature, which would break any assembly built against the old one until it is rebuilt. Settable properties would also work, but the names are already fixed at construction, and limits that can change halfway through a run raise questions about leftover archives that I would rather not have to answer.

The new values need checking. A negative size has no meaning, so it is refused with an ArgumentOutOfRangeException. A positive size with fewer than one old log to keep would mean throwing away the whole history each time the limit is hit, which is an unpleasant thing to get from a forgotten argument, so that is refused too. Both checks come after the existing name checks and before any folder is created, so a bad name is still reported first and a rejected limit leaves no folders behind. When there is no limit, the archive count is simply unused.

The comparison must count bytes, not characters, because the file length is in bytes. File.AppendText writes UTF-8, so I take the UTF-8 byte count of the line plus Environment.NewLine, which is what the writer's WriteLine adds. A null string concatenates to just the newline, matching what a null line writes. Counting characters instead would let a log full of accented or non-Latin text overshoot its limit.

Take a limit of 100 bytes, two old logs to keep, and a signals.log that already holds 90 bytes. Writing "Hello world" on Windows costs 11 bytes plus two for the line ending. Under the present code the file simply becomes 103 bytes and carries on from there. Under the new code 90 plus 13 is over 100, so signals.log becomes signals.log.1 and a new signals.log holds only the 13 bytes. An eight-character ASCII line would cost 10 bytes, reach exactly 100 and stay in the current file, since the limit itself is allowed.

A single line can be longer than the limit. If the current file is missing or empty there is nothing worth setting aside, so the check returns and the line is written whole. Such a log is over the limit by itself, and the next line then moves it away. Splitting or truncating the line would be worse, because long entries are likely to be stack traces, which are exactly what someone opens the log to read.

For the old logs I add a number after the full name, so the newest is always .1 and higher numbers are older. A timestamp in the name would avoid the renaming, but keeping only a fixed count would then mean listing the folder and working out which files belong to this log. With numbers, every name can be computed from the log's own path.

Shifting is where a simple version can lose data. Always deleting the highest number first would discard a good archive even when a lower number is vacant, for example after an earlier shift stopped halfway. So I look for the first vacant number, falling back to the highest one allowed, and shift only the files below it. File.Delete does nothing when the file is absent, so the same statement serves both cases. With three to keep and only .1 and .3 present, .1 moves to .2, the current log becomes .1, and .3 is untouched.

Renames can fail, for instance when a viewer or another process holds one of the files. A logger should not lose an entry over housekeeping, so IOException and UnauthorizedAccessException are caught around the rollover and their message is printed to the console; the append then goes ahead on whatever file is there. The log can exceed its limit in that case, and the next write tries again. Because of the vacant-number search, repeated failures on the current log do not eat the archives: once .1 is vacant, later attempts stop at .1. Errors from the append itself still reach the caller as they do now.

The log path is needed by the size check, the renames and the append, so I put it in one private property in place of the concatenation inside WriteLine. The remark about the missing separator belongs with that property, and the comment in WriteLine shrinks to what is still true there. The description at the top of the file also needs a mention of the limit, since WriteLine no longer only appends.

I am not making this safe for several writers at once. Two processes that both decide to roll over can interleave their renames; File.Move refuses an existing target, so the usual result is a caught IOException, but the order of archives in that situation is not guaranteed. Solving it would take a lock shared between processes, which is a larger decision than a size limit and concerns the plain append as well.

Tests should pin down the boundary first: a line that brings the file exactly to the limit stays, and one byte more rolls over. Then that no more than the chosen number of archives survives several rollovers, with the newest in .1; that a vacant number keeps the higher ones intact; that an oversized first line is written whole; and that holding the log open in a way that permits appending but not renaming still gets the line written. Finally, the two-argument constructor should keep producing a single file however much is written, and both kinds of bad limit should throw.

@@ -1,7 +1,8 @@
 /*
  * Appends text lines to a log file under the user's application data folder and formats exception
  * chains into text. The constructor checks both names, then creates the organization folder and
- * its Logs subfolder. WriteLine builds its file path from the same properties on each call.
+ * its Logs subfolder. WriteLine builds its file path from the same properties on each call and,
+ * when a size limit was given, first moves a full log aside under a numbered name.
  */
 using System;
 using System.IO;
@@ -13,11 +14,25 @@
 		private string logfilename;
 		private string organizationname;
 
+		// Zero bytes means the log grows without limit; the archive count is then unused.
+		private long maxlogfilebytes;
+		private int maxarchivedfiles;
+
 		public string AppDataPath
 		{
 			get
 			{
 				return Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+			}
+		}
+
+		private string LogFileSpec
+		{
+			get
+			{
+				// No separator is added, so a name of "\\signals.log" ends up as
+				// ...\\Logs\\signals.log.
+				return SignsAppLogFileSpec + logfilename;
 			}
 		}
 
@@ -31,7 +46,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates a logger whose file grows without limit.
+		/// </summary>
 		public ApplicationLogger(string logfilename, string organizationname)
+			: this(logfilename, organizationname, 0, 0)
+		{
+		}
+
+		/// <summary>
+		/// Creates a logger that starts a fresh file when a line would take the current one past
+		/// maxlogfilebytes, keeping up to maxarchivedfiles old ones. The old files carry the log
+		/// name followed by .1 (the newest), .2 and so on. Zero bytes means no limit.
+		/// </summary>
+		public ApplicationLogger(string logfilename, string organizationname, long maxlogfilebytes, int maxarchivedfiles)
 		{
 			if (string.IsNullOrEmpty(logfilename))
 			{
@@ -56,8 +84,20 @@
 			}
 
 
+			if (maxlogfilebytes < 0)
+			{
+				throw new ArgumentOutOfRangeException("maxlogfilebytes", "Parameter maxlogfilebytes cannot be negative.");
+			}
+
+			if (maxlogfilebytes > 0 && maxarchivedfiles < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxarchivedfiles", "Parameter maxarchivedfiles must be at least 1 when the log size is limited.");
+			}
+
 			this.logfilename = logfilename;
 			this.organizationname = organizationname;
+			this.maxlogfilebytes = maxlogfilebytes;
+			this.maxarchivedfiles = maxarchivedfiles;
 
 			CreateNewFolder(AppDataPath + organizationname);
 
@@ -116,9 +156,10 @@
 
 		public void WriteLine(string s)
 		{ 
-			// Opens, appends to and closes the file on each call; no separator is added, so a name
-			// of "\\signals.log" ends up as ...\\Logs\\signals.log.
-			using (StreamWriter sw = File.AppendText(SignsAppLogFileSpec + this.logfilename))
+			RollLogFile(s);
+
+			// Opens, appends to and closes the file on each call.
+			using (StreamWriter sw = File.AppendText(LogFileSpec))
 			{
 				sw.WriteLine(s);
 			}
@@ -148,5 +189,66 @@
 
 			return strMessage.ToString();
 		}
+
+		private string ArchiveFileSpec(int archivenumber)
+		{
+			return LogFileSpec + "." + archivenumber.ToString();
+		}
+
+		/// <summary>
+		/// Moves the current log aside when nextline would take it past the size limit. A failure
+		/// goes to the console, and the line is then appended to whatever file is there.
+		/// </summary>
+		private void RollLogFile(string nextline)
+		{
+			if (maxlogfilebytes == 0)
+			{
+				return;
+			}
+
+			try
+			{
+				FileInfo logfile = new FileInfo(LogFileSpec);
+
+				// A line longer than the limit still goes whole into an empty file.
+				if (!logfile.Exists || logfile.Length == 0)
+				{
+					return;
+				}
+
+				// File.AppendText writes UTF-8, so the line is measured the same way.
+				long nextbytes = System.Text.Encoding.UTF8.GetByteCount(nextline + Environment.NewLine);
+
+				if (logfile.Length + nextbytes <= maxlogfilebytes)
+				{
+					return;
+				}
+
+				// Shift only up to the first vacant number, so that a gap left by an earlier
+				// failure does not cost the oldest archive.
+				int last = 1;
+				while (last < maxarchivedfiles && File.Exists(ArchiveFileSpec(last)))
+				{
+					last++;
+				}
+
+				File.Delete(ArchiveFileSpec(last));
+
+				for (int i = last; i > 1; i--)
+				{
+					File.Move(ArchiveFileSpec(i - 1), ArchiveFileSpec(i));
+				}
+
+				File.Move(LogFileSpec, ArchiveFileSpec(1));
+			}
+			catch (UnauthorizedAccessException e)
+			{
+				Console.WriteLine(e.Message);
+			}
+			catch (IOException p)
+			{
+				Console.WriteLine(p.Message);
+			}
+		}
 	}
 }
